The Edit Storage Account activity prepares a deployment template and script, but the workflow learns nothing from it. Its Output argument is never set, the script only goes to the console, and the template always lands in one shared tpl.json that other activities overwrite. A missing target folder also makes preparation fail. A workflow should be able to choose where the template is written, have missing folders created, and receive the template path, the prepared script with its password still masked, and a truthful Output. Workflows that choose no file must keep the present location and console text.

The activity does useful work and then keeps the result to itself. It fills a JSON template, writes it to disk, fills a PowerShell template and prints the text with Console.Write. After that call the inner try simply ends. Output is declared as a bool described as the result of the operation, yet nothing in the run assigns it, so a workflow that branches on it is not branching on what happened.

The console is a poor place for the only copy of the script. A later activity that wants to store it, show it for approval or compare it with an earlier one has no argument to bind to. The same holds for the template path: destFile is a local variable, and it reaches the outside only as a fragment inside the printed text.

The second half of the need is the path itself. It is a fixed tpl.json under the common application data folder, and the comment beside it says that DeleteVirtualNetwork and EditNSG write there too. If a workflow prepares a storage account and then runs one of those, the script still points at tpl.json, but the content is no longer the storage account template. Two storage accounts prepared in a row collide in the same way.

Handing back the path alone would not cure that, because both runs would hand back the same path. So the workflow needs an optional input for the target file, which I call TemplateFile, together with the results. I considered a fresh unique file name on every run instead. That would avoid collisions without any input, but it would leave files piling up and would move the template for workflows that rely on tpl.json today. An optional input keeps the present location when nothing is given.

An empty or whitespace-only TemplateFile therefore means the shared path, built from the same segments as now. Anything else goes through Path.GetFullPath. I want the full path because it is written into the script in place of the templatefile token, and the script may be run from a different directory than the workflow process. A relative value resolves against the current directory of the process, which I state in the argument's comment.

The folder matters more once the path is free. File.WriteAllText does not create directories, so at present a missing Designer folder ends in the inner catch, and the failure is tracked only when TrackOutputs is "Yes". Calling Directory.CreateDirectory on the parent before writing covers both the default and a chosen path, and it does nothing when the folder already exists. A bare drive root has no parent and still fails, which is right, since it does not name a file.

For the results I add two string outputs, PreparedTemplate for the path and PreparedScript for the text. Output keeps its name and type and gains a real value. The script text is built once, into a local, and that same local goes to the console and to the argument. This is important because the num token is filled from Guid.NewGuid: building the text twice would give the workflow a script with a different identifier from the printed one.

The password token still becomes the eight asterisks, so PreparedScript carries the masked text exactly as the console does. That makes it a record of what was prepared and not something that can be run unaltered. I say so in the argument's description, so that a workflow author does not pass it straight on and wonder why a login fails.

The order of the assignments decides whether the outputs can be trusted. At the start of an enabled run, before the cast of session, I set Output to false and both strings to null. Inside a loop the bound variables could otherwise still hold the previous iteration's path and script after a failure. The three success values are then set together after Console.Write. If the second template cannot be read, the JSON file may already exist on disk, but the workflow sees false and no path.

I leave the error routes alone. A connection of the wrong type still fails at the cast and reaches the outer catch, where StopOnError decides whether an exception is thrown. A file or template failure still stops at the inner catch. Sending those failures to the StopOnError check as well is tempting, but it would make workflows stop that continue today, and a false Output already gives the author something to test.

Take a Description of "Backup store" with no TemplateFile. Today the template is written to tpl.json, the script is printed and Output is not assigned. Afterwards the same file and the same kind of text appear, Output is true, PreparedTemplate holds the full path of tpl.json and PreparedScript equals the printed text. Now take TemplateFile as C:\deploy\a\storage.json where C:\deploy does not exist. Today there is no way to ask for this. Afterwards both folders are created, the file is written there, and the script names that path.

Both embedded templates are read through the same expression, which never disposes its StreamReader. As I am touching both reads, I put them behind one small helper with a using block. A missing resource still makes the StreamReader constructor throw, and the exception still lands in the inner catch. The replacement chain keeps its order and its tokens exactly, including the location and templatefile tokens that lack a closing bracket. Whether that matches the embedded script has to be checked separately, and I do not want to alter the printed text here.

In the designer the new arguments use the editors that their neighbours already use. The out-argument editor is applied to a bool here, and it probably serves strings equally well, but that should be checked in the property grid. The activity's designer surface may not show the new fields, in which case they would be set from the grid. Workflows saved without them should load as before, with TemplateFile reading as null in the way an unbound Description does.

Tests should pin the outcomes a workflow can see. With no TemplateFile, the path is the shared tpl.json and Output is true. With a nested folder that does not exist, the file appears at the chosen path and PreparedTemplate is absolute even for relative input. PreparedScript equals the captured console text and contains the asterisks instead of the connection's password. With a path that is an existing directory, Output is false and both strings are null, even if the bound variables held values beforehand. A session of the wrong type gives the same reset values when StopOnError is not "Yes".

@@ -1,10 +1,12 @@
 /*
  * Defines a workflow activity that prepares a storage account deployment script for Azure Stack.
  * Execute fills the embedded storage account JSON template with the Description argument and
- * writes it to a tpl.json file. It then fills an embedded PowerShell template with connection
- * fields and that path, and writes the result to the console with the password masked. The static
- * getResults helper can run a script in a remote runspace over WS-Management. Inner failures are
- * tracked only when TrackOutputs is "Yes", while a failed connection cast goes to the outer
+ * writes it to the file named by TemplateFile, or to the shared tpl.json when that is empty. It
+ * then fills an embedded PowerShell template with connection fields and that path, writes the
+ * result to the console with the password masked, and sets the same text as PreparedScript, the
+ * path as PreparedTemplate and Output to true. The static getResults helper can run a script in a
+ * remote runspace over WS-Management. Inner failures leave Output false and are tracked only when
+ * TrackOutputs is "Yes", while a failed connection cast goes to the outer
  * handler, which honours StopOnError.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Azure.Designers;
@@ -73,12 +75,49 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> ResGuid { get; set; }
 
+        /// <summary>
+        /// Optional. A relative path is resolved against the current directory of the process. When
+        /// empty, the filled template goes to the shared tpl.json.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Template file")]
+        [Description("Enter the path of the file to write the filled template to. Leave empty to use the shared tpl.json")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> TemplateFile { get; set; }
+
+        /// <summary>
+        /// Set to false when an enabled run starts, and to true only once the template is written
+        /// and the script is prepared.
+        /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description("Outputs the result of the operation")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
+
+        /// <summary>
+        /// Full path of the template file the script refers to, or null when the run failed.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Prepared template file")]
+        [Description("Outputs the full path of the template file that was written")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<String> PreparedTemplate { get; set; }
+
+        /// <summary>
+        /// The same text that is written to the console, or null when the run failed. The password
+        /// is masked, so the script cannot be run as it stands.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Prepared script")]
+        [Description("Outputs the prepared deployment script. The password in it is masked.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<String> PreparedScript { get; set; }
 
         /// <summary>
         /// Copies the plain password into a SecureString for a PSCredential, opens a WS-Management
@@ -119,7 +158,8 @@
 
         /// <summary>
         /// Runs only when Enabled is "Yes". Work that reads templates and writes files sits in the
-        /// inner try, so its failures never reach the StopOnError check.
+        /// inner try, so its failures never reach the StopOnError check. The workflow sees them as
+        /// a false Output with no template path and no script.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -127,33 +167,49 @@
             {
                 try
                 {
+                    // Bound variables may still hold the results of an earlier run, for example in a
+                    // loop, so they are reset before anything can fail.
+                    Output.Set(context, false);
+                    PreparedTemplate.Set(context, null);
+                    PreparedScript.Set(context, null);
+
                     AzureStackConnection azureConnection = (AzureStackConnection)session.Get(context);
-                    Assembly myAssembly;
 
                     try
                     {
-                        myAssembly = Assembly.GetExecutingAssembly();
-                        // If the named resource is absent, GetManifestResourceStream returns null
-                        // and the StreamReader constructor throws into the inner catch.
-                        var stream = new StreamReader(myAssembly.GetManifestResourceStream("RALVIDOR.Flowster.ActivityLibrary.Cloud.AzureStack.Activities.Templates.storage-account.json")).ReadToEnd();
+                        var stream = ReadTemplate("RALVIDOR.Flowster.ActivityLibrary.Cloud.AzureStack.Activities.Templates.storage-account.json");
                         stream = stream.Replace("<description>", Description.Get(context));
 
-                        // DeleteVirtualNetwork and EditNSG also write this path, so the file holds
-                        // whatever the last run put there. WriteAllText throws if the Designer
-                        // folder does not exist.
-                        var destFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Flowster Solutions", "Flowster Studio", "Designer", "tpl.json");
+                        // WriteAllText does not create folders, so a missing one is created first,
+                        // for the shared path as well as for one the workflow chose.
+                        var destFile = ResolveTemplateFile(TemplateFile.Get(context));
+                        Directory.CreateDirectory(Path.GetDirectoryName(destFile));
 
                         if (File.Exists(destFile))
                             File.Delete(destFile);
 
                         File.WriteAllText(destFile, stream);
 
-                        var stream2 = new StreamReader(myAssembly.GetManifestResourceStream("RALVIDOR.Flowster.ActivityLibrary.Cloud.AzureStack.Activities.PSTemplates.PSTemplate.ps")).ReadToEnd();
+                        var stream2 = ReadTemplate("RALVIDOR.Flowster.ActivityLibrary.Cloud.AzureStack.Activities.PSTemplates.PSTemplate.ps");
 
                         // The tokens are filled with a new GUID, connection fields and the
                         // template path. The password token becomes asterisks, so the console
                         // never shows the connection's real password.
-                        Console.Write(stream2.Replace("<num>", Guid.NewGuid().ToString()).Replace("<rgname>", azureConnection.ResourcesGroupName).Replace("<location", azureConnection.Location).Replace("<vmname>", azureConnection.VmName).Replace("<templatefile", destFile).Replace("<username>", azureConnection.Username).Replace("<password>", "********"));
+                        var script = stream2
+                            .Replace("<num>", Guid.NewGuid().ToString())
+                            .Replace("<rgname>", azureConnection.ResourcesGroupName)
+                            .Replace("<location", azureConnection.Location)
+                            .Replace("<vmname>", azureConnection.VmName)
+                            .Replace("<templatefile", destFile)
+                            .Replace("<username>", azureConnection.Username)
+                            .Replace("<password>", "********");
+                        Console.Write(script);
+
+                        // Set together and last, so a run that fails part way reports neither a
+                        // path nor a script.
+                        PreparedTemplate.Set(context, destFile);
+                        PreparedScript.Set(context, script);
+                        Output.Set(context, true);
                     }
                     catch (Exception exception)
                     {
@@ -180,5 +236,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the full path to write the filled template to. DeleteVirtualNetwork and EditNSG
+        /// also write the shared default, so that file holds whatever the last run put there.
+        /// </summary>
+        private static string ResolveTemplateFile(string templateFile)
+        {
+            if (string.IsNullOrWhiteSpace(templateFile))
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Flowster Solutions", "Flowster Studio", "Designer", "tpl.json");
+
+            return Path.GetFullPath(templateFile);
+        }
+
+        /// <summary>
+        /// Reads an embedded template to its end. If the named resource is absent,
+        /// GetManifestResourceStream returns null and the StreamReader constructor throws.
+        /// </summary>
+        private static string ReadTemplate(string resourceName)
+        {
+            using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
